The mouse controls on the menu background camera interfere with each other, and one of them does not work at all. A right-button drag should pan the camera, but it never moves. All three gestures also share a single press point. Pressing a second button during a drag therefore resets the first drag's reference, and its force suddenly drops to zero. Each button should pan, rotate or zoom from the point where that button went down, whatever the other buttons are doing. The scene should respond to every drag the way its comments describe.

The camera keeps one `mouseOrigin` for every gesture. In `Update`, a press of button 0 stores the cursor position in it and sets `isRotating`. A press of button 2 stores the position and sets `isZooming`. A press of button 1 also stores the position, but it never sets `isPanning`. The only other place `Update` touches that flag is the release line, which sets it back to false. So the panning branch in `FixedUpdate` can never run. Its force computation is dead code, and right-dragging does nothing beyond moving the shared press point.

That shared press point is the second problem. Each `FixedUpdate` branch measures the cursor against `mouseOrigin`, turns the difference into viewport units with `Camera.main.ScreenToViewportPoint`, and scales it. That gives a torque or force that grows with drag distance. The design works while only one button is held. When a second button goes down, its handler overwrites `mouseOrigin` with the current cursor position. From the next physics step, the gesture that was already running measures its offset from that new point. Its offset collapses to about zero, and the torque or force it was applying disappears even though its button is still held.

Here is an example on a screen 1000 pixels wide. The left button goes down at x = 100 and the cursor moves to x = 600. The viewport offset is then 0.5, and with `turnSpeed` at 35 the camera receives 17.5 of angular acceleration about `transform.up`, as the comment in the rotation branch says. Now the middle button is pressed without moving the mouse. Today `mouseOrigin` becomes x = 600, the rotation offset drops to 0, and the spin is left to `turnDrag`, which slows it to a stop. The zoom starts from zero as it should. After the change the rotation keeps measuring from x = 100, so it stays at 17.5 while the zoom builds from its own press point.

For panning, take a screen 800 pixels tall. The right button goes down at y = 300 and the cursor moves to y = 500. Today nothing happens because `isPanning` stays false. After the change the viewport offset is 0.25 in y. With `panSpeed` at 360 that gives a local move of (0, 90, 0). The `LookRotation` quaternion turns it into the camera's own up direction, and `AddForce` applies it as acceleration with `panDrag` as linear drag. This is what the "Move the camera on it's XY plane" branch was written to do.

My fix gives each gesture its own origin field, one each for rotate, pan and zoom, in place of `mouseOrigin`. Each `GetMouseButtonDown` block writes only its own origin. The button 1 block also sets `isPanning = true`, matching the other two. The release lines stay as they are. They already clear each flag on its own once its button is no longer held, so the gestures were only coupled through the start point and never through the end.

The code itself suggests a cheaper fix: refuse to update `mouseOrigin` while another gesture is active. I do not want that. The second gesture would then measure from wherever the first one started. Its force at the moment of pressing would not be zero but some arbitrary leftover offset, so a middle-click during a rotation would make the camera jump forward or back at once. Separate origins are the only way each offset means "how far this button has been dragged".

All three branches repeat the same expression and differ only in the origin. I am adding a small private helper that takes an origin and returns the viewport offset of the current cursor from it. Each branch passes its own field. Now that there are three origins, this makes it hard to pass the wrong one, which is the mistake this whole fix is about. The helper keeps `Camera.main` and `ScreenToViewportPoint` exactly as they are now, so the scaling of each force does not change for a single-button drag.

The comments need small corrections. The `Update` comment about tracking where movement begins now refers to each drag separately. The rotation comment talks about "the press point" and should say it is the left button's press point. The new fields carry a short note on why they are separate, so nobody merges them back into one later.

Some edge cases. If two buttons go down in the same frame, each block stores the same cursor position in its own field, and both gestures start from zero offset. That is correct. If a button goes down and comes up within one frame, `Update` sets its flag and then clears it a few lines later, as it does today. Holding the left and middle buttons together now gives rotation and zoom at the same time. Previously whichever was pressed second cancelled the first.

Pan and zoom both write `rigidbody.drag`, and when both run the zoom branch's value is applied last. That ordering is not changed here. It only decides which damping factor is in effect, while each gesture's force is now correct. I am leaving it alone so that behaviour stays the same for the drags that already worked.

Nothing outside the class is affected. The scene setup only adds the component to a camera object with `AddComponent<CameraSmoothiness>()`. The removed field was private, and the public speed and drag fields keep their names and defaults. The x drift in `Update` and the reversal timer set up in `Start` are untouched.

A test should drive `Input` through a fake or a play-mode harness and pin down a few cases. A right-drag should produce a non-zero velocity along the camera's up vector, where today it produces none. During a left-drag, a middle press should leave the torque from the rotation branch at its previous value rather than resetting it to zero. A single left-drag of half the screen width should still give an offset of 0.5 and 17.5 of angular acceleration. That last case shows the helper did not change the scaling.

@@ -6,7 +6,11 @@
 /// </summary>
 public class CameraSmoothiness : MonoBehaviour 
 {
-    private Vector3 mouseOrigin;
+    // Each drag remembers where its own button went down, so pressing a second button does not
+    // move the reference point of a drag that is already under way.
+    private Vector3 rotateOrigin;
+    private Vector3 panOrigin;
+    private Vector3 zoomOrigin;
     private bool isPanning;
     private bool isRotating;
     private bool isZooming;
@@ -59,19 +63,20 @@
 			}
 		}
 		
-        // Keeps track of where mouse movement begins from
+        // Keeps track of where each drag begins from, one press point per button
         if(Input.GetMouseButtonDown(0))
         {
-            mouseOrigin = Input.mousePosition;
+            rotateOrigin = Input.mousePosition;
             isRotating = true;
         }
         if(Input.GetMouseButtonDown(1))
         {
-            mouseOrigin = Input.mousePosition;
+            panOrigin = Input.mousePosition;
+            isPanning = true;
         }
         if(Input.GetMouseButtonDown(2))
         {
-            mouseOrigin = Input.mousePosition;
+            zoomOrigin = Input.mousePosition;
             isZooming = true;
         }
 
@@ -86,10 +91,10 @@
         // Rotate camera along X and Y axis
         if (isRotating)
         {
-            // The offset from the press point is in viewport units, so torque grows with drag
-            // distance. Half a screen width gives pos.x 0.5, times turnSpeed 35, for 17.5 of
-            // acceleration about the up axis.
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+            // The offset from where the left button went down is in viewport units, so torque
+            // grows with drag distance. Half a screen width gives pos.x 0.5, times turnSpeed 35,
+            // for 17.5 of acceleration about the up axis.
+            Vector3 pos = DragOffset(rotateOrigin);
 
             // Angular drag makes the spin die away once the button is released.
             rigidbody.angularDrag = turnDrag;
@@ -99,7 +104,7 @@
         // Move the camera on it's XY plane
         if (isPanning)
         {
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+            Vector3 pos = DragOffset(panOrigin);
 
             Vector3 move = new Vector3(pos.x * panSpeed, pos.y * panSpeed, 0);
             Quaternion quat = Quaternion.LookRotation(transform.forward, transform.up);
@@ -114,7 +119,7 @@
         // Move the camera linearly along Z axis
         if (isZooming)
         {
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+            Vector3 pos = DragOffset(zoomOrigin);
 
             // A vertical drag moves along forward. Dragging up moves the camera ahead and dragging
             // down moves it back.
@@ -123,6 +128,11 @@
             rigidbody.AddForce(move, ForceMode.Acceleration);
         }
     }
+	// Offset of the cursor from a drag's own press point, in viewport units.
+	Vector3 DragOffset(Vector3 origin)
+	{
+		return Camera.main.ScreenToViewportPoint(Input.mousePosition - origin);
+	}
 	void PositionChangedMethod()
 	{
 		isPositionChanged = !isPositionChanged;
